Applying DropLegacyMapArchitecture throws away every row of the old PropertyStorageFile table, so the record of which storage file belonged to which map entity is gone for good. Rolling back gives the old column layout with nothing in it, and it looks for the table without naming the BusinessKit schema it was rebuilt in.

Please keep the old links when the migration is applied and put them back on rollback, working on the table in BusinessKit. Links to storage files deleted since then should stay out. Databases already migrated without kept links must still be able to roll back.

Up drops PropertyStorageFile and creates a new table of the same name in the BusinessKit schema, with StorageFilesId and UsedPropertiesId. The comment beside it says outright that this discards every row. Down then reshapes the table to MapEntitieId and StorageFilesId, but it starts by deleting all rows and nothing later fills the new column. A rollback therefore restores a layout, not data, and the lost part is the one thing an operator cannot work out again from the schema.

Take one old row with MapEntitieId 1111 and StorageFilesId aaaa, both shortened uuids. Today Up leaves an empty table, and Down leaves an empty table with a MapEntitieId column. The pair (1111, aaaa) exists nowhere afterwards. With the change, Up copies that pair to a side table before the drop, and Down inserts (1111, aaaa) again, provided file aaaa still exists.

The obvious wish would be to carry the old links straight into the new table. I can't do that honestly: the new table needs a property id, and the old shape, going by what Down rebuilds, holds only a map entity id and a file id. Any mapping from entity to property would be a guess. Keeping the rows as they are is the most this migration can promise.

Renaming the old table instead of copying it is tempting because it needs no SQL, but a rename brings along its indexes, constraints and foreign keys. Key names could then collide with those of the rebuilt table if both live in one schema, and a leftover foreign key could tie the kept table to the Map tables. CREATE TABLE AS gives plain columns and rows with no constraints at all, which is what a parked copy should be.

I copy with AS TABLE rather than listing columns. Up has so far never depended on the column names of the old table, and I don't want applying the migration to start failing over one. The copy reads the unqualified PropertyStorageFile, exactly as the drop right after it does, so both resolve to the same table. Only Down names the two columns, and it already uses those names for the column and the unique index it creates.

The schema matters as soon as Down has data to restore. Up creates the table in BusinessKit, while every step in Down names it bare, so the rollback reaches the right table only if the connection's search path leads there. I pass BusinessKit in each of those steps, and in the DELETE and the INSERT. Where the search path already points at that schema, the same table is touched as before. MapEntitie as the principal table stays unqualified, since nothing here says it lives in BusinessKit.

The place of the restore is fixed by its neighbours. It has to come after MapEntitieId is added, because the column is non-nullable without a default and so needs an empty table. It should come before the unique index and the foreign key, so that both check the restored rows instead of trusting them. A kept row whose entity is absent from MapEntitie then makes the rollback fail at the foreign key, which I prefer to a quietly broken link.

Storage files are different. Down drops the foreign key to StorageFiles and never adds one back, so nothing would catch a link to a file deleted after the upgrade. While the rebuilt table is in use, deleting a file cascades to its links, and the restore should follow the same rule. Joining the copy to StorageFiles on Id does that. If aaaa has been deleted in the meantime, (1111, aaaa) is left out, while (1111, bbbb) returns if bbbb is still there.

Some databases may have run Up before the copy existed, and they will never get one, because an applied migration is not run again. An unconditional INSERT would break their rollback over a missing table. The restore therefore sits in a DO block that asks to_regclass first; for such a database it returns null, the insert is skipped, and the table stays empty as it does now. PL/pgSQL plans a statement only when it is reached, so the skipped INSERT naming an absent table does no harm.

The side table is dropped as the very last step, after the foreign key has been accepted. The migration normally runs in a transaction, so a failure would undo an early drop anyway, but someone may run the generated script by hand without one, and then the only copy must not vanish before the links are proven good. The drop uses IF EXISTS for the databases without a copy. Clearing it also means that a later Up can create the side table again without a name clash.

This does not make the rollback self-contained. The foreign key still needs MapEntitie to exist, and Down does not recreate it, so an operator has to bring the Map tables back first, probably from a backup. I leave that requirement alone and write it into the comment, because adding the key only when the table happens to exist would hide a half-finished rollback. Whether the old table carried that same foreign key when Up ran still has to be checked against a real database. The copy does not care either way.

A test needs a real PostgreSQL database, since the behaviour lives in SQL. It should seed two old links, apply Up, check that the rebuilt table is empty and the copy holds two rows, then delete one storage file, restore MapEntitie and roll back. Exactly one link should return, and the side table should be gone. A second case should remove the side table before the rollback and expect an empty but correctly shaped table. Both should run with a search path that does not include BusinessKit for the rollback, as that is where the bare names go wrong today.

@@ -2,8 +2,9 @@
  * An Entity Framework Core migration for PSDatabaseContext that deletes the Map, Map3D and related
  * tables and replaces PropertyStorageFile with a table pairing storage files with properties. Up
  * drops the Map indexes, then the tables, then recreates PropertyStorageFile in the BusinessKit
- * schema with its keys and index. Down reshapes PropertyStorageFile back to a link on MapEntitieId
- * but does not recreate the dropped Map tables.
+ * schema with its keys and index. The old link rows are kept in a side table. Down reshapes
+ * PropertyStorageFile back to a link on MapEntitieId and restores the kept rows, but does not
+ * recreate the dropped Map tables.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +21,12 @@
 [global::Microsoft.EntityFrameworkCore.Migrations.Migration("20260916051030_DropLegacyMapArchitecture")]
 public partial class DropLegacyMapArchitecture : global::Microsoft.EntityFrameworkCore.Migrations.Migration
 {
+    /// <summary>
+    /// Quoted name of the side table that holds the old PropertyStorageFile rows between Up and
+    /// Down. It is not part of the model; once no rollback is wanted it can be dropped by hand.
+    /// </summary>
+    private const string LegacyLinkTable = "\"BusinessKit\".\"PropertyStorageFile_Legacy\"";
+
     #region Parent Schema
 
     /// <summary>
@@ -57,11 +64,16 @@
 
         // ### PropertyStorageFile — rebuilt as a link table keyed by
         // ### StorageFilesId and UsedPropertiesId.
+        // The old rows name map entities, not properties, so they cannot move into the new table.
+        // They are copied aside, without keys or constraints, for Down to restore.
+        migrationBuilder.Sql(
+            $"CREATE TABLE {LegacyLinkTable} AS TABLE \"PropertyStorageFile\";");
+
         migrationBuilder.DropTable(
             name: "PropertyStorageFile");
 
-        // Dropping and recreating the table, rather than altering it, discards every row the old
-        // table held.
+        // The table is dropped and recreated, rather than altered, so it starts empty; the old
+        // rows live on only in the side table.
         migrationBuilder.CreateTable(
             name: "PropertyStorageFile",
             schema: "BusinessKit",
@@ -107,59 +119,89 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Every row is cleared first, so no existing row needs a value for the non-nullable
-        // MapEntitieId column added below or has to satisfy the new unique index and foreign key.
+        // Every property link is cleared first, so no existing row needs a value for the
+        // non-nullable MapEntitieId column added below. The old links return after that step.
+        // Up creates the table in BusinessKit, so each step here names that schema.
         migrationBuilder.Sql(
-            "DELETE FROM \"PropertyStorageFile\";");
+            "DELETE FROM \"BusinessKit\".\"PropertyStorageFile\";");
 
         // Both foreign keys go before the key, index and column they use are removed.
         migrationBuilder.DropForeignKey(
             name: "FK_PropertyStorageFile_Property_UsedPropertiesId",
+            schema: "BusinessKit",
             table: "PropertyStorageFile");
 
         migrationBuilder.DropForeignKey(
             name: "FK_PropertyStorageFile_StorageFiles_StorageFilesId",
+            schema: "BusinessKit",
             table: "PropertyStorageFile");
 
         // The composite key includes UsedPropertiesId, so it must be dropped before that column.
         migrationBuilder.DropPrimaryKey(
             name: "PK_PropertyStorageFile",
+            schema: "BusinessKit",
             table: "PropertyStorageFile");
 
         migrationBuilder.DropIndex(
             name: "IX_PropertyStorageFile_UsedPropertiesId",
+            schema: "BusinessKit",
             table: "PropertyStorageFile");
 
         // StorageFilesId is kept; only the property side of each pair is replaced.
         migrationBuilder.DropColumn(
             name: "UsedPropertiesId",
+            schema: "BusinessKit",
             table: "PropertyStorageFile");
 
         // No default value is given, which is why the table has to be empty when this runs.
         migrationBuilder.AddColumn<Guid>(
             name: "MapEntitieId",
+            schema: "BusinessKit",
             table: "PropertyStorageFile",
             type: "uuid",
             nullable: false);
+
+        // The kept links go back before the unique index and foreign key are added, so both check
+        // them. The join leaves out links to files deleted since Up, as no foreign key to
+        // StorageFiles remains to catch them. A database migrated before the side table was
+        // introduced has nothing to restore.
+        migrationBuilder.Sql($@"
+DO $$
+BEGIN
+    IF to_regclass('{LegacyLinkTable}') IS NOT NULL THEN
+        INSERT INTO ""BusinessKit"".""PropertyStorageFile"" (""MapEntitieId"", ""StorageFilesId"")
+        SELECT legacy.""MapEntitieId"", legacy.""StorageFilesId""
+        FROM {LegacyLinkTable} AS legacy
+        JOIN ""BusinessKit"".""StorageFiles"" AS files ON files.""Id"" = legacy.""StorageFilesId"";
+    END IF;
+END
+$$;");
 
         // The unique index allows each MapEntitieId and StorageFilesId pair only once, like the
         // composite key it replaces.
         migrationBuilder.CreateIndex(
             name: "IX_PropertyStorageFile_MapEntitieId_StorageFilesId",
+            schema: "BusinessKit",
             table: "PropertyStorageFile",
             columns: new[] { "MapEntitieId", "StorageFilesId" },
             unique: true);
 
         // NoAction means the database refuses to delete a MapEntitie row while link rows still
-        // reference it, instead of cascading.
+        // reference it, instead of cascading. MapEntitie is not recreated here, so it has to be
+        // brought back, with the rows the kept links name, before this migration is rolled back.
         migrationBuilder.AddForeignKey(
             name: "FK_PropertyStorageFile_MapEntitie_MapEntitieId",
+            schema: "BusinessKit",
             table: "PropertyStorageFile",
             column: "MapEntitieId",
             principalTable: "MapEntitie",
             principalColumn: "Id",
             onDelete: ReferentialAction.NoAction
         );
+
+        // The side table goes last, once the restored links have passed every check.
+        migrationBuilder.Sql(
+            $"DROP TABLE IF EXISTS {LegacyLinkTable};");
     }
 
     #endregion
